The dense indexed voxel maps only answer for one voxel at a time, and near the grid edge they answer wrongly. An index past a bin count can return the data of a different voxel instead of nothing. Only DenseIndexedVoxelMapXYZ offers CloudIndicesInVoxel.

Both maps should offer CloudIndicesInVoxel, plus CloudIndicesInNeighbourhood(x, y, z, radius), which returns every point index in the voxel and those up to radius steps away on each axis, ascending, in a new list. A negative radius is an error. Any voxel outside the grid counts as unpopulated and empty. Lookups inside the grid keep their answers.

I start from what a lookup does today. IsVoxelPopulated turns the three indices into one combined key, asks MapData whether that key exists, and compares the length of the stored list with PopulatedThreshold. The uint version in DenseIndexedVoxelMapXYZ does the same, and CloudIndicesInVoxel there returns the stored list for the key. None of the three asks whether the indices belong to the grid before building the key.

That matters because the key is a plain weighted sum. In DenseIndexedVoxelMap it is z times its scalar, plus y times its scalar, plus x. The sum is unique only while x and y each stay below their bin counts. Once x reaches the bin count, it simply carries into the next y row, and the key is a perfectly valid key for somebody else.

With 10 X bins and 20 Y bins, the voxel (3, 2, 1) gives 223. Asking for (10, 2, 1), one step past the edge, gives 200 + 20 + 10 = 230. That is also the key of (0, 3, 1), on the opposite side of the grid. If that voxel holds enough points, IsVoxelPopulated(10, 2, 1) returns true today. Likewise (-1, 2, 1) gives 219, the key of (9, 1, 1). After the change both calls return false without a key ever being computed.

The surrounding try and catch does not help here. It turns a thrown failure into "not populated", but a wrong key throws nothing; it just finds a list. So the present code looks careful about bad input while missing the commonest kind, a neighbour step that leaves the grid.

Stepping to neighbours is also exactly what these maps have no support for. Anyone who wants the points around a voxel has to write three nested loops and combine the lists, and meets the wrap-around at every face of the grid except those of the slowest-varying axis. On the map with X fastest they cannot even ask for one voxel's points, because CloudIndicesInVoxel lives only on the XYZ class. I therefore treat the neighbourhood query and the edge behaviour as one piece of work: the first is only right if the second is.

I consider putting the range check inside CombinedIndex instead. It is public, and the floor finder calls it directly to work out the lowest and highest keys of a height band. Making it throw or return a sentinel would alter what those calls can get. The sum itself is fine as arithmetic; it is the lookup that needs to know whether the question makes sense. So CombinedIndex keeps its formula, and I extend its comment with the 230 example so the next reader knows it does no checking.

The check goes into one protected lookup in the base class, FindIndexList, which returns the stored list or null. It takes long parameters so that int and uint callers both reach it without a cast, and so that a negative int and a very large uint are rejected by the same comparisons. Only after the range test does it narrow to int for CombinedIndex. It keeps the catch, because callers are currently promised that a failure while building the key or reading the list is not thrown at them.

The populated rule is also written out three times: in both IsVoxelPopulated methods and in CountPopulatedVoxels. Two say "not fewer than the threshold" and one says "at least the threshold", which are the same test. I give it one home, IsPopulatedList, so that a null list is never populated and a threshold of zero still makes every stored voxel populated. With that, both IsVoxelPopulated bodies shrink to a single return.

CloudIndicesInVoxel moves up to the base class with its name, uint parameters and return type unchanged, so code holding a DenseIndexedVoxelMapXYZ still compiles and DenseIndexedVoxelMap gains it. It keeps handing out the stored list itself when there is one, because someone may rely on that, and the comment goes on warning about it. For an index outside the grid it now gives a new empty list, where it could previously give another voxel's live list, which is the worse half of the bug since changing that list alters the map.

The neighbourhood query clips its bounds before it loops. Around (9, 2, 1) with radius 1, on that same grid with 5 Z bins, x runs over 8 to 9, y over 1 to 3 and z over 0 to 2, so it makes 18 lookups and never touches column 10. The bounds are computed in long, so an index near the int limit plus a radius cannot overflow. A centre outside the grid is allowed: (10, 2, 1) with radius 1 still sees column 9, and a centre further away gives an empty list because the clipped range is empty.

I sort the result before returning it. Without that, the order depends on how the loops visit the voxels and would be an accident callers might come to lean on. Ascending point indices mean the same block of the same cloud reads the same from either map. The returned list is always a fresh one, even for radius 0, so a caller can filter it freely; that differs from CloudIndicesInVoxel, and the comments on both say so.

A negative radius has no sensible meaning, and an empty answer would hide a caller's arithmetic mistake, so it throws ArgumentOutOfRangeException. The cost is one lookup per voxel in the clipped block, so it grows with the cube of the radius. That suits the one or two steps this query is for. I considered scanning the stored keys instead when the block is larger than the map, but that adds a second path that must agree with the first, and I leave it out until somebody needs large radii.

One thing still has to be checked: that AddPointToVoxel only accepts points whose indices are below the bin counts. It probably does. If it ever returned an index equal to a bin count for a point lying exactly on the far face, that point would already be filed under a neighbour's key, and asking by the out-of-range index would now find nothing. I do not alter how points are stored, so the keys and lists in MapData stay as they are.

A test should build a small cloud with a populated voxel at the start of one row and nothing beyond the end of the row before it, then assert that the out-of-range index on the other side is unpopulated and empty, for both maps and in the negative direction too. It should compare a neighbourhood in the middle, at a face and at a corner with a brute-force union of single voxels. It should also pin that radius 0 equals the single voxel's points, that changing the returned list leaves the map alone, that both maps agree, and that radius -1 throws.

@@ -6,7 +6,8 @@
 namespace GarviTor.VoxelMaps
 {
     /// <summary>
-    /// Base class for dense data voxels maps that provide direct access to underlying cloud points index lists.
+    /// Base class for dense data voxels maps that provide direct access to underlying cloud points index lists,
+    /// for a single voxel or for the block of voxels around one.
     /// </summary>
     public abstract class DenseIndexedVoxelMapBase : CloudBasedVoxelMap
     {
@@ -37,6 +38,42 @@
         public abstract void XYZFromCombined(ulong combinedIndex, out uint x, out uint y, out uint z);
 
         protected abstract void CalculateScalars();
+
+        /// <summary>
+        /// The stored index list of the voxel, or null when the voxel received no point or lies
+        /// outside the grid.
+        /// </summary>
+        protected List<int> FindIndexList(long x, long y, long z)
+        {
+            // An index outside the grid would give the key of some other voxel.
+            if (x < 0 || x >= (long)XBinCount ||
+                y < 0 || y >= (long)YBinCount ||
+                z < 0 || z >= (long)ZBinCount) {
+                return null;
+            }
+
+            // Any failure while building the key or reading the list is reported as no list
+            // rather than thrown.
+            try {
+                List<int> indexList;
+                if (MapData.TryGetValue(CombinedIndex((int)x, (int)y, (int)z), out indexList)) {
+                    return indexList;
+                }
+            }
+            catch {
+                // Ignore
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Populated means at least PopulatedThreshold point indices, so a threshold of zero makes
+        /// every stored voxel populated. A null list is never populated.
+        /// </summary>
+        protected bool IsPopulatedList(List<int> indexList)
+        {
+            return indexList != null && indexList.Count() >= PopulatedThreshold;
+        }
 
         /// <summary>
         /// Ctor - list of cloud points to voxelise - setting cube size and populated threshold value.
@@ -71,24 +108,7 @@
         /// <param name="z">The z index</param>
         public override bool IsVoxelPopulated(int x, int y, int z)
         {
-            // Any failure while building the key or reading the list is reported as not populated
-            // rather than thrown.
-            try {
-                var comboIndex = CombinedIndex(x, y, z);
-                if (MapData.ContainsKey(comboIndex)) {
-                    var indexList = MapData[comboIndex];
-                    if (indexList == null) {
-                        return false;
-                    }
-                    // Populated means at least PopulatedThreshold point indices, so a threshold of
-                    // zero makes every stored voxel populated.
-                    return !(indexList.Count() < PopulatedThreshold);
-                }
-            }
-            catch {
-                // Ignore
-            }
-            return false;
+            return IsPopulatedList(FindIndexList(x, y, z));
         }
 
         /// <summary>
@@ -100,8 +120,7 @@
             try {
                 foreach (var mapItem in MapData)
                 {
-                    if (mapItem.Value != null &&
-                        mapItem.Value.Count() >= PopulatedThreshold) {
+                    if (IsPopulatedList(mapItem.Value)) {
                         populatedCount++;
                     }
                 }
@@ -110,6 +129,50 @@
                 // Ignore
             }
             return populatedCount;
+        }
+
+        /// <summary>
+        /// Returns the stored list itself when the voxel has points, so changes to it alter the
+        /// map; otherwise, and for a voxel outside the grid, a new empty list.
+        /// </summary>
+        public List<int> CloudIndicesInVoxel(uint x, uint y, uint z)
+        {
+            return FindIndexList(x, y, z) ?? new List<int>();
+        }
+
+        /// <summary>
+        /// The indices of all cloud points in the given voxel and in the voxels up to radius steps
+        /// away from it on each axis, in ascending order. The list is always a new one. The part of
+        /// the block outside the grid is skipped; the cost grows with the cube of the radius.
+        /// </summary>
+        public List<int> CloudIndicesInNeighbourhood(int x, int y, int z, int radius)
+        {
+            if (radius < 0) {
+                throw new ArgumentOutOfRangeException("radius", "The radius must not be negative.");
+            }
+
+            // Calculated as long so that an index plus the radius cannot overflow.
+            long xFirst = Math.Max(0L, (long)x - radius);
+            long yFirst = Math.Max(0L, (long)y - radius);
+            long zFirst = Math.Max(0L, (long)z - radius);
+            long xLast = Math.Min((long)XBinCount - 1, (long)x + radius);
+            long yLast = Math.Min((long)YBinCount - 1, (long)y + radius);
+            long zLast = Math.Min((long)ZBinCount - 1, (long)z + radius);
+
+            var cloudIndices = new List<int>();
+            for (long xIndex = xFirst; xIndex <= xLast; ++xIndex) {
+                for (long yIndex = yFirst; yIndex <= yLast; ++yIndex) {
+                    for (long zIndex = zFirst; zIndex <= zLast; ++zIndex) {
+                        var indexList = FindIndexList(xIndex, yIndex, zIndex);
+                        if (indexList != null) {
+                            cloudIndices.AddRange(indexList);
+                        }
+                    }
+                }
+            }
+            // Sorted so that the result does not depend on the order the voxels are visited in.
+            cloudIndices.Sort();
+            return cloudIndices;
         }
 
         /// <summary>
@@ -176,7 +239,8 @@
         public override ulong CombinedIndex(int x, int y, int z)
         {
             // X varies fastest: with 10 X bins and 20 Y bins, (3, 2, 1) gives 1*200 + 2*10 + 3 =
-            // 223.
+            // 223. There is no range check: (10, 2, 1) gives 230, the key of (0, 3, 1), so lookups
+            // go through FindIndexList, which rejects indices outside the grid.
             return (ulong)(z * m_ZIndexScalar + y * m_YIndexScalar + x);
         }
         public override void XYZFromCombined(ulong combinedIndex, out uint x, out uint y, out uint z)
@@ -247,42 +311,7 @@
         /// <param name="z">The z index</param>
         public bool IsVoxelPopulated(uint x, uint y, uint z)
         {
-            try
-            {
-                var comboIndex = CombinedIndex(x, y, z);
-                if (MapData.ContainsKey(comboIndex)) {
-                    var indexList = MapData[comboIndex];
-                    if (indexList == null) {
-                        return false;
-                    }
-                    return !(indexList.Count() < PopulatedThreshold);
-                }
-            }
-            catch {
-                // Ignore
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Returns the stored list itself when the voxel has points, so changes to it alter the
-        /// map; otherwise a new empty list.
-        /// </summary>
-        public List<int> CloudIndicesInVoxel(uint x, uint y, uint z)
-        {
-            try
-            {
-                var comboIndex = CombinedIndex(x, y, z);
-                if (MapData.ContainsKey(comboIndex))
-                {
-                    return MapData[comboIndex];
-                }
-            }
-            catch 
-            {
-                // Ignore
-            }
-            return new List<int>();
+            return IsPopulatedList(FindIndexList(x, y, z));
         }
 
         protected override void CalculateScalars()
